The descriptor for setting the advertised report mode repeats itself more than its small job needs. The Mode field's read and write accessors each spell out the same null guard, the same reflection-based type tests and the same rejection text, and they retest for null after null is already ruled out. Two private methods only forward to the message classes, and the single field is listed twice. Please simplify this so each rule is stated once and is easier to keep in step with the get descriptor. Accepted parents, exceptions, messages, converters and field lists must stay exactly as they are.

The weight in this descriptor sits in the Mode field. GetValue and SetValue both open with a null guard, then run two tests of the form typeof(X).IsAssignableFrom(parent.GetType()), then cast to X, and finally throw an ArgumentException with a fixed text. Every one of those steps exists twice, once per accessor, and the only real difference is whether Mode is read or written.

Inside each accessor there is further noise. The first line throws when parent is null, yet both tests that follow begin with parent != null again. That condition can never be false at that point, so it only makes a reader stop and wonder whether null can get that far. The type is also named twice per branch, once in the test and once in the cast, so a slip in one of them would compile and go wrong at run time.

The test itself is a long way of asking an ordinary question. For a non-null object and a class type, IsAssignableFrom on its runtime type gives the same answer as the as operator, subtypes included. Both message types must be reference types, because SetValue assigns to Mode through a cast expression, which the compiler refuses for an unboxed struct. So as is legal here, and it gives me a typed local to use instead of a second cast.

The as operator has another useful property: on null it yields null. A null parent therefore falls past both branches and arrives at the same final throw as a parent of the wrong type. That lets me move the whole refusal into one small static method, RejectParent, which returns an ArgumentNullException for "parent" when the argument is null and the ArgumentException with the existing text otherwise. Its return type is ArgumentException, which ArgumentNullException derives from, so a single signature covers both.

I have the helper return the exception and let the accessor throw it. If the helper threw by itself, GetValue would still need a return or throw after the call to satisfy the compiler, and the stack trace would start one frame deeper than it does today. With throw RejectParent(parent) the control flow is obvious and the trace still starts in the accessor.

Take a string such as "abc" as the parent. Today the guard passes, both IsAssignableFrom tests are false, and the accessor throws ArgumentException with "parent was not of correct type for this field". Afterwards both as results are null and RejectParent builds that same exception with that same text. With null, the guard today throws ArgumentNullException naming parent; afterwards the type tests come first but find nothing, and the same exception type and parameter name come out.

On the good path, take a SetAdvertisedReportModeRequest whose Mode holds some value m. GetValue today skips the first test, matches the second and returns m; afterwards response is null, request is not, and it returns m. SetValue with the same parent writes only to that request and returns. The response type is still tried before the request type in both accessors, so the order of preference is kept, although one object can hardly be both classes.

I considered going further and folding reading and writing into one dispatcher that takes delegates for the two types. That would remove the last parallel between the accessors, but it replaces two plain branches with lambdas for every parent type and is harder to read than what it saves. A common field class shared with the get descriptor is also tempting, since the comment calls this a separate nested copy. That means work in a second file and a decision about where the class lives, so I leave it out.

The two private static methods, ToGetResponse and ToGetRequest, do nothing but call the method of the same name on their argument. Each is used by one converter a few lines above. Passing source => source.ToGetResponse() and source => source.ToGetRequest() directly says the same thing where it is needed. The type arguments on MessageConverter are already explicit, so the lambda parameter gets its type from them; the constructor probably takes an ordinary one-argument delegate, which a build will confirm. The converter titles and the target ID 415 stay as they are.

GetAllFields and GetRequestFields both build a one-element array holding a new ModeResponseFieldDescriptor. The set request is the one that carries the mode, so the complete list is by definition the request list, and GetAllFields can return GetRequestFields(). Each call still produces a fresh array with a fresh descriptor, so nobody starts sharing an instance that used to be separate. If a request field is ever introduced, it then appears in both lists without anyone having to remember the second one.

Two comments need care. The summary on GetValue says subtypes are accepted through IsAssignableFrom, which stops being true, so it should state only that they are accepted. The summary on the nested class says the copy has the same type dispatch as the get descriptor and that any change must be mirrored. What has to match is the set of accepted parents and the exceptions, not the wording of the tests, and I want the comment to say that, because otherwise this very cleanup would seem to break its rule.

A test should pin the behaviour around the accessors rather than their shape: reading and writing Mode on each of the two message types, a null parent giving ArgumentNullException with the parameter name parent, and an unrelated object giving plain ArgumentException with the current text, for both GetValue and SetValue. It is also worth asserting that GetAllFields and GetRequestFields each yield exactly one field with ShortName "Mode", and that each converter still produces its counterpart message. All of these should hold before the cleanup as well as after it.

@@ -40,7 +40,7 @@
             {
                 return new[]
                 {
-                    new MessageConverter<SetAdvertisedReportModeRequest, GetAdvertisedReportModeResponse>("To Get Advertised Report Mode Response", 415, ToGetResponse) 
+                    new MessageConverter<SetAdvertisedReportModeRequest, GetAdvertisedReportModeResponse>("To Get Advertised Report Mode Response", 415, source => source.ToGetResponse())
                 };
             }
         }
@@ -55,26 +55,17 @@
             {
                 return new[]
                 {
-                    new MessageConverter<SetAdvertisedReportModeResponse, GetAdvertisedReportModeRequest>("To Get Advertised Report Mode Request", 415, ToGetRequest) 
+                    new MessageConverter<SetAdvertisedReportModeResponse, GetAdvertisedReportModeRequest>("To Get Advertised Report Mode Request", 415, source => source.ToGetRequest())
                 };
             }
-        }
-
-        private static GetAdvertisedReportModeResponse ToGetResponse(SetAdvertisedReportModeRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        private static GetAdvertisedReportModeRequest ToGetRequest(SetAdvertisedReportModeResponse source)
-        {
-            return source.ToGetRequest();
         }
     
 
 		#region Fields
         /// <summary>
-        /// This is a separate nested copy of the get descriptor's Mode field, with the same type
-        /// dispatch, so any change to one should be mirrored in the other.
+        /// This is a separate nested copy of the get descriptor's Mode field. Both accept the same
+        /// parent types, so a change to the types accepted or the exceptions thrown here should be
+        /// mirrored in the other.
         /// </summary>
         private class ModeResponseFieldDescriptor : FieldDescriptor<EponReportModes>
         {
@@ -84,14 +75,23 @@
 
             /// <summary>
             /// A null parent throws ArgumentNullException, and a parent of neither type throws
-            /// ArgumentException. Subtypes of either class are accepted through IsAssignableFrom.
+            /// ArgumentException. Subtypes of either class are accepted as well.
             /// </summary>
             public override EponReportModes GetValue(object parent)
             {
-                if (parent == null) { throw new System.ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetAdvertisedReportModeResponse).IsAssignableFrom(parent.GetType())) return ((GetAdvertisedReportModeResponse)parent).Mode;
-                if (parent != null && typeof(SetAdvertisedReportModeRequest).IsAssignableFrom(parent.GetType())) return ((SetAdvertisedReportModeRequest)parent).Mode;
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                var response = parent as GetAdvertisedReportModeResponse;
+                if (response != null)
+                {
+                    return response.Mode;
+                }
+
+                var request = parent as SetAdvertisedReportModeRequest;
+                if (request != null)
+                {
+                    return request.Mode;
+                }
+
+                throw RejectParent(parent);
             }
 
             /// <summary>
@@ -100,17 +100,41 @@
             /// </summary>
             public override void SetValue(object parent, EponReportModes value)
             {
-                if (parent == null) { throw new System.ArgumentNullException("parent"); }
-                if (parent != null && typeof(GetAdvertisedReportModeResponse).IsAssignableFrom(parent.GetType())) { ((GetAdvertisedReportModeResponse)parent).Mode = value; return; }
-                if (parent != null && typeof(SetAdvertisedReportModeRequest).IsAssignableFrom(parent.GetType())) { ((SetAdvertisedReportModeRequest)parent).Mode = value; return; }
-                throw new System.ArgumentException("parent was not of correct type for this field");
+                var response = parent as GetAdvertisedReportModeResponse;
+                if (response != null)
+                {
+                    response.Mode = value;
+                    return;
+                }
+
+                var request = parent as SetAdvertisedReportModeRequest;
+                if (request != null)
+                {
+                    request.Mode = value;
+                    return;
+                }
+
+                throw RejectParent(parent);
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent that carries no Mode: ArgumentNullException for
+            /// null, ArgumentException for any other type.
+            /// </summary>
+            private static System.ArgumentException RejectParent(object parent)
+            {
+                if (parent == null) { return new System.ArgumentNullException("parent"); }
+                return new System.ArgumentException("parent was not of correct type for this field");
             }
         }
         #endregion
 
+        /// <summary>
+        /// The set response is empty, so the request fields are all the fields there are.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {new ModeResponseFieldDescriptor()};
+            return GetRequestFields();
         }
 
         /// <summary>
